When reading a folder in the repository browser's tree fails, the expanded folder keeps showing the "…" row, exactly as it does while a read is still running. Nobody can tell a slow folder from one that could not be read, and the node offers the view nothing to bind a busy or error hint to. A folder should report whether its contents are unread, being read, read or failed, and notify when that changes. A failed folder should show a visibly different row, and return to "…" when the read is tried again. Successful and empty folders must look as they do today.

A directory node starts with a seed child, the shared placeholder named "…", which the view renders while the real children load. The node's knowledge of that load is split in two: the `_childrenLoaded` flag, set only by `ReplaceChildren`, and the `_childrenLoadStarted` integer, which `TryBeginChildrenLoad` exchanges to 1 and `EndChildrenLoad` writes back to 0. Both are private, and neither raises a notification when it changes.

The gap is in what `EndChildrenLoad` does with a load that never delivered. It releases the claim and does nothing else. Whether `ReplaceChildren` ran before it or not, the method behaves the same, so a read that went wrong leaves the children as they were when it started: one row reading "…". That row means "please wait", and after a failure nothing is running any more.

Take a directory called `src` whose read fails. Today the claim succeeds, the integer goes from 0 to 1, the read ends without children, and the integer returns to 0. `NeedsLoad` is still true and the only child is still "…". Half a second into a slow read, the picture is identical apart from the private integer. A view cannot separate the two cases, even if its author wants to.

With the new behaviour the same sequence moves `LoadState` from `NotLoaded` to `Loading` on the claim. When the load ends and the state is still `Loading`, it becomes `Failed` and the "…" row gives way to a "⚠" row. `NeedsLoad` remains true, because it now asks whether the state is anything other than `Loaded`. The next attempt is therefore allowed just as it is now.

The node can work this out by itself, which is why I want the logic here. The code that fills the tree checks `NeedsLoad`, claims the load, awaits the directory read, calls `ReplaceChildren` and calls `EndChildrenLoad`. Those calls already mark every transition I need. I expect the release to run on the failure path too, probably from a finally block, since otherwise a failed folder could never be retried today either; that is worth checking.

I considered having the loader report failure through a new method. That would need every caller to remember it, and forgetting would bring back the present ambiguity. Inferring failure from "ended while still loading" needs no cooperation. The cost is that the node knows that a read failed but not why, so I keep the marker to a symbol and do not invent a message that would also need translating.

Another option is to collapse the folder when its read fails. That would avoid the second row, but a folder that snaps shut gives no explanation and overrides what the user just did. A distinct row inside the open folder is clearer. It is a shared instance built like the existing one, with `isPlaceholder: true`, so code that filters on `IsPlaceholder`, as the tree's owner does when it goes through children, treats it the same way.

I prefer one enum to a pair of booleans as the stored value. Two flags allow loading and failed to be true together, and someone would have to keep them apart. `IsLoadingChildren` and `HasLoadFailed` are derived from the enum because a view binds to booleans more easily. The setter is private and goes through `SetProperty`, so it notifies only on a real change and then announces the two derived values and `NeedsLoad` too. An `[ObservableProperty]` field would generate a public setter, and outside code should not be able to declare a folder loaded.

The empty folder is the edge case that matters most. `ReplaceChildren` with an empty sequence must still count as success, so it sets `Loaded` regardless of how many children arrive. `EndChildrenLoad` then finds `Loaded`, not `Loading`, and leaves the empty list alone. Judging failure by counting children would put a warning inside every empty directory. A related case is `ReplaceChildren` throwing halfway, after it has cleared the list: during a claimed first load the state is still `Loading`, so the warning row fills what would otherwise be an empty list.

A claim can also be taken on a node whose children are already loaded, or on a file. Today that simply returns true when the claim is free, and it has to keep doing so. I move to `Loading` only when `NeedsLoad` holds; otherwise a claim on a loaded folder would make it look unread, and the release would replace its real children with a warning. For the same reason `EndChildrenLoad` acts only from `Loading`, so releasing without a claim changes no rows.

On a retry the warning has to go back to "…", or the old failure would stay on screen during the new read. I do that swap only when the previous state was `Failed`. A first load already has the right row, so it touches neither `Children` nor `TreeChanged` at the moment of the claim. Both swaps raise `TreeChanged`, because the owner walks expanded nodes and their `Children`, and probably rebuilds its rows from that event. A successful first load therefore raises that event as often as before, while a failure and a retry each add one.

Order inside `EndChildrenLoad` matters. The state and the row are settled first and the claim is released last. If it were released first, another caller could claim and enter `Loading`, and the finishing load would then mark that new attempt as failed. Holding the claim also means that a `TreeChanged` handler which tries to load again from inside the notification is turned away, so a permanently unreadable folder cannot spin in a loop.

Both methods now raise notifications and may modify `Children`, where before they only touched the integer. They should therefore run where `ReplaceChildren` runs, since that already modifies the same collection. The owner calls all of them from one asynchronous method, so that is probably the UI thread throughout, but a `ConfigureAwait(false)` on the failure path would be a problem and should be ruled out.

Tests should pin a few sequences on a directory node. Claim then release gives `Failed`, one child named "⚠" and `NeedsLoad` true. A second claim returns true and brings back `Loading` and "…". Claim, `ReplaceChildren` with an empty list, then release gives `Loaded`, no children and no warning. A second claim while the first is held returns false and leaves the state alone, and a claim and release on a loaded folder keeps its children. Counting `TreeChanged` in the first-load success case guards against extra rebuilds.

@@ -8,22 +8,28 @@
 /// <summary>
 /// A node in the repository browser's tree. Directories load children lazily
 /// when expanded; a placeholder child is injected up-front so the expander
-/// arrow appears before the real children have been read from disk.
+/// arrow appears before the real children have been read from disk. When a
+/// read ends without delivering children, a warning row takes the
+/// placeholder's place until the next attempt begins.
 /// </summary>
 public sealed partial class FileTreeNodeViewModel : ObservableObject
 {
-    // Shared, frozen placeholder instance. Never added to Children's source of
-    // truth (other than as the seed child); the view just renders it while
-    // the real children load in the background.
+    // Shared, frozen placeholder instances. They are never real children; the
+    // view just renders them where the real ones are missing. Placeholder is the
+    // seed child and stays while the real children load in the background.
+    // FailedPlaceholder replaces it when a load ends without ReplaceChildren.
     private static readonly FileTreeNodeViewModel Placeholder =
         new("…", string.Empty, string.Empty, isDirectory: false, isPlaceholder: true);
 
+    private static readonly FileTreeNodeViewModel FailedPlaceholder =
+        new("⚠", string.Empty, string.Empty, isDirectory: false, isPlaceholder: true);
+
     /// <summary>
     /// Called on each expansion, including after children are loaded; NeedsLoad and
     /// TryBeginChildrenLoad let it skip repeat work.
     /// </summary>
     private readonly Func<FileTreeNodeViewModel, Task>? _ensureChildren;
-    private bool _childrenLoaded;
+    private FileTreeLoadState _loadState;
     /// <summary>
     /// An int, not a bool, so Interlocked can use it: 0 means free, 1 means a load is claimed.
     /// </summary>
@@ -69,6 +75,29 @@
 
     public bool IsFile => !IsDirectory && !IsPlaceholder;
 
+    /// <summary>
+    /// How far reading this directory's children has come. Only meaningful
+    /// for directories; files and placeholders have nothing to load.
+    /// </summary>
+    public FileTreeLoadState LoadState
+    {
+        get => _loadState;
+        private set
+        {
+            if (!SetProperty(ref _loadState, value)) return;
+            // All three are derived from LoadState, so they must be re-read.
+            OnPropertyChanged(nameof(IsLoadingChildren));
+            OnPropertyChanged(nameof(HasLoadFailed));
+            OnPropertyChanged(nameof(NeedsLoad));
+        }
+    }
+
+    /// <summary>True while a claimed load has not delivered children yet.</summary>
+    public bool IsLoadingChildren => LoadState == FileTreeLoadState.Loading;
+
+    /// <summary>True when the last load ended without delivering children.</summary>
+    public bool HasLoadFailed => LoadState == FileTreeLoadState.Failed;
+
     public string Icon => FileTreeIcons.ForNode(Name, IsDirectory, IsExpanded);
     public FileTreeIconKind IconKind => FileTreeIcons.KindForNode(Name, IsDirectory, IsExpanded);
 
@@ -82,8 +111,9 @@
     {
         Children.Clear();
         Children.AddRange(children);
-        // Marked loaded even when children is empty, so an empty folder is not read again.
-        _childrenLoaded = true;
+        // Marked loaded even when children is empty, so an empty folder is neither
+        // read again nor taken for a failed one.
+        LoadState = FileTreeLoadState.Loaded;
         TreeChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -104,16 +134,48 @@
     }
 
     /// <summary>True when children have not been read from disk yet.</summary>
-    public bool NeedsLoad => IsDirectory && !_childrenLoaded;
-
-    /// <summary>Claims an in-flight load; only the first concurrent caller succeeds.</summary>
+    public bool NeedsLoad => IsDirectory && LoadState != FileTreeLoadState.Loaded;
+
+    /// <summary>
+    /// Claims an in-flight load; only the first concurrent caller succeeds.
+    /// After a failed load the claim also puts the waiting placeholder back.
+    /// </summary>
     internal bool TryBeginChildrenLoad()
-        => Interlocked.Exchange(ref _childrenLoadStarted, 1) == 0;
-
-    /// <summary>
-    /// Volatile write so the next TryBeginChildrenLoad sees the claim released.
-    /// </summary>
-    internal void EndChildrenLoad() => Volatile.Write(ref _childrenLoadStarted, 0);
+    {
+        if (Interlocked.Exchange(ref _childrenLoadStarted, 1) != 0)
+            return false;
+        // A claim on children that are already loaded must not make them look unread.
+        if (NeedsLoad)
+        {
+            var isRetry = HasLoadFailed;
+            LoadState = FileTreeLoadState.Loading;
+            if (isRetry) ShowPlaceholder(Placeholder);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the claim. A load that ends before <see cref="ReplaceChildren"/>
+    /// has completed is marked as failed and can be claimed again.
+    /// </summary>
+    internal void EndChildrenLoad()
+    {
+        if (IsLoadingChildren)
+        {
+            LoadState = FileTreeLoadState.Failed;
+            ShowPlaceholder(FailedPlaceholder);
+        }
+        // Released last, so a new claim cannot be marked failed by this load. Volatile
+        // write so the next TryBeginChildrenLoad sees the claim released.
+        Volatile.Write(ref _childrenLoadStarted, 0);
+    }
+
+    private void ShowPlaceholder(FileTreeNodeViewModel placeholder)
+    {
+        Children.Clear();
+        Children.Add(placeholder);
+        TreeChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     [ObservableProperty]
     private int _depth;
@@ -139,3 +201,19 @@
     /// </summary>
     public double Indent => Depth * 16;
 }
+
+/// <summary>How far reading a directory's children from disk has come.</summary>
+public enum FileTreeLoadState
+{
+    /// <summary>No load has been claimed yet.</summary>
+    NotLoaded,
+
+    /// <summary>A load is claimed and has not delivered children yet.</summary>
+    Loading,
+
+    /// <summary>The children are in place, even if there are none.</summary>
+    Loaded,
+
+    /// <summary>The last load ended without delivering children.</summary>
+    Failed,
+}
